Operand text for a filter operator is only understood when its parenthesized groups touch. "(a=1) (b=2)" is refused, and a leading space makes the whole text count as one operand, so filters laid out with spaces or line breaks fail. Please ignore white space around and between groups, but keep it inside them.

Malformed text also needs clearer refusal. An unclosed group is reported as a missing '('. Blank text and groups with nothing inside are not caught here, and empty text raises a plain Exception. All of these should raise InvalidLDAPStringException, with syntax errors inside the text giving the position and the text.

The weakness is in how Parse walks the operand text. It assumes that the text either holds one bare operand or is a run of groups with nothing at all between them. Any other layout falls into a branch that was not meant for it, and the resulting error, if there is one, often points the wrong way.

Take "(a=1) (b=2)" with an And operator. The first group starts at 0 and ends at 5, so iCur becomes 5. The character there is a space, the test against '(' fails, and the constructor throws InvalidLDAPStringException with "Missing '('". No parenthesis is missing. The comment above that test even names this exact input as one that aborts parsing, so the behaviour is known but not helpful.

A leading space does something different and worse. For " (a=1)(b=2)" the present check looks at index 0, finds a space, and takes the single-operand branch. Two groups that were meant as two children of the operator become the text of one child. What that child does with it depends on its own parser, which I would have to check, but the decision is already wrong at this level.

White space between groups carries no meaning for an operator, so I skip it. A small helper, SkipWhiteSpace, returns the first index at or after a given one that does not hold white space, or the length of the text. Parse uses it once to find where the text really begins, and again after each group to move to the next one or to the end. I use char.IsWhiteSpace rather than comparing with ' ', because a long filter is just as likely to be broken over several lines with tabs.

With that, "(a=1) (b=2)" gives a first group ending at 5, the skip moves iCur to 6, the second group ends at 11, and 11 is the length, so the loop finishes with two children. For " (a=1)(b=2)" the start is 1, the character there is '(', and the groups run from 1 to 6 and from 6 to 11. Trailing blanks need no extra handling, since the skip after the last group lands on the length and the loop condition ends the walk.

The obvious alternative is to strip white space from the whole string before parsing. That would be wrong, because a value such as the one in "(name=John Smith)" may contain a space that matters. Trimming only the ends would be safe, but it leaves the gap between groups unsolved. Skipping at the operator's own level touches only characters outside any group, and the Substring call still cuts each group from its '(' to just past its ')', so the child receives its text untouched.

For a bare operand I only change how the branch is chosen. The test now looks at the first character that is not white space, so " a=1" is still a single operand, and its text goes to the child with the leading space in place. Trimming it here might look tidy, but it would alter what an existing filter means to the child, and nothing in this need calls for that.

Blank text needs a decision once white space is skipped. Today "   " passes the IsNullOrEmpty check and, since its first character is not '(', becomes a single child of nothing but spaces. After the change the skip reaches the length, and the text is refused like an empty one. This check also has to come before the indexing, otherwise reading the character at iCur would run off the end of the string. The null test stays first in the condition, so the helper never sees a null text.

The empty case currently throws a plain Exception, while the malformed cases in the loop throw InvalidLDAPStringException. Somebody who wants to show a bad filter to a user has to catch both, or catch everything. I move the empty case to InvalidLDAPStringException and keep its wording. A handler for Exception still catches it, because anything thrown here derives from that type. Only code that treats the two types differently would notice, which is unlikely but worth a search.

The unclosed group is the clearest wrong message. For "(a=1" GetNextChildPosition returns -1, and Parse reports "Missing '('", although the opening one is there and the closing one is not. The new text is "Missing ')' to close the group opened at position 0 of '(a=1'." The comment above that check already describes the case correctly, so it can stay as it is.

Text that stands where a group should start is still refused, because skipping blanks must not turn into skipping anything. For "(a=1)b=2" the present message is a bare "Missing '('"; the new one adds position 5 and the operand text. A surplus closer, as in "(a=1))", also stops at 5 today with that same bare message. I separate it, so that it says the '(' is missing before the ')'. The position counts within this operator's own operand text, not within the entire filter, so the message quotes that text; otherwise the number would mislead for nested operators. A helper that builds the exception keeps the wording the same in all these places.

A group with nothing in it, "()" or "( )", is cut out and given to a child today. This operator already treats having no operand as an error, and an empty group is the same mistake one level down, so I refuse it here too, where the position is still known. The test is simple: skipping from just after the '(' must not land on the closing ')', which sits at iNext - 1. The child probably fails on such text anyway, but I have to check that no node type gives it a meaning.

The Not operator needs one thought. Text like "(a=1) (b=2)" under Not used to fail on the space; now both groups parse, and the constructor's arity check should be what refuses it. That is the more truthful error, and a test should confirm it. Since the message texts for malformed input change, anything that matches on them, probably only tests if anything, needs a look as well.

Tests should pin down that "(a=1)(b=2)", "(a=1) (b=2)" and a version with leading, trailing and line-break white space all give the same results for And and Or, and that a space inside a group reaches the child. They should also cover "", "   ", "(a=1", "(a=1)b=2", "(a=1))", "()" and "( )", each expecting InvalidLDAPStringException, with the position checked for all but the first two. A single bare operand belongs there too, to show that it still becomes one child.

@@ -2,7 +2,9 @@
  * Evaluates a boolean combination (And, Or, Not, None) of LDAP-style filter terms against an
  * instance of T. The constructor stores the operator, the operand text and the owning query, then
  * parses the text into child nodes made by the owner's root through CreateNewInstance, each
- * parsing itself, so the filter becomes a tree that Satisfies walks.
+ * parsing itself, so the filter becomes a tree that Satisfies walks. White space around and
+ * between the operand groups has no meaning and is skipped; operand text that is blank or cannot
+ * be split into groups is refused with an InvalidLDAPStringException.
  */
 using System;
 
@@ -39,18 +41,29 @@
         #region Internal Methods
         
         /// <summary>
-        /// Text without a leading '(' becomes a single child. Otherwise it must be back-to-back
-        /// parenthesized groups, each cut out with its enclosing parentheses: for "(a=1)(b=2)" the
-        /// groups end at 5 and 10, and 10 equals the length, ending the loop.
+        /// Text whose first character past any leading white space is not '(' becomes a single
+        /// child, handed over as it stands. Otherwise it must be a run of parenthesized groups, each
+        /// cut out with its enclosing parentheses: for "(a=1)(b=2)" the groups end at 5 and 10, and
+        /// 10 equals the length, ending the loop.
+        /// White space before, between and after the groups is skipped: for " (a=1) (b=2) " the
+        /// groups start at 1 and 7 and end at 6 and 12, and skipping on from 12 gives the length,
+        /// 13. White space inside a group belongs to the child and is kept.
+        /// Blank text, an empty or unclosed group and any other text between the groups raise an
+        /// InvalidLDAPStringException.
         /// </summary>
         internal override void Parse()
         {
 
-            if (string.IsNullOrEmpty(_sLADPString))
-                throw new Exception("Invalid syntax. No real meaning for an empty operator.");
-
-            //if LadpString doesn't start with '(' - the operator has only one operand
-            if (_sLADPString[0] != '(')
+            // Text of nothing but white space is as empty as no text at all.
+            if (string.IsNullOrEmpty(_sLADPString) || (SkipWhiteSpace(0) == _sLADPString.Length))
+                throw new InvalidLDAPStringException("Invalid syntax. No real meaning for an empty operator.");
+
+            // The check above guarantees that this is a valid index.
+            int iCur = SkipWhiteSpace(0);
+
+            //if LadpString doesn't start with '(', leading white space aside - the operator has
+            //only one operand
+            if (_sLADPString[iCur] != '(')
             {
                 sxLDAPQueryNode<T> child;
                 child = _oOwner.root.CreateNewInstance();
@@ -62,21 +75,30 @@
                 return;
             }
             
-            //Move over all children:
-            int iCur = 0;
+            //Move over all children, iCur already stands on the first '(':
             int iNext;
             while (iCur < _sLADPString.Length)
             {
                 
-                // A character between groups, such as the space in "(a=1) (b=2)", aborts parsing
-                // here.
+                // White space between groups is already skipped, so anything but a '(' is an error.
+                // A surplus ')', as in "(a=1))", closes no group.
+                if (_sLADPString[iCur] == ')')
+                    throw CreateSyntaxError("Missing '(' before ')'", iCur);
+
+                // Other text outside the groups, as in "(a=1)b=2".
                 if (_sLADPString[iCur] != '(')
-                    throw new InvalidLDAPStringException("Missing '('");
+                    throw CreateSyntaxError("Missing '('", iCur);
                 
                 iNext = GetNextChildPosition(iCur);
                 // Negative means the group never closes, as in "(a=1".
                 if (iNext < 0) 
-                    throw new InvalidLDAPStringException("Missing '('");
+                    throw CreateSyntaxError("Missing ')' to close the group opened", iCur);
+
+                // The closing ')' is at iNext - 1. Reaching it by skipping white space alone means
+                // the group holds nothing, as in "()" or "( )".
+                if (SkipWhiteSpace(iCur + 1) == iNext - 1)
+                    throw CreateSyntaxError("Empty group", iCur);
+
                 int iChildLen = iNext - iCur;
                 string strChildLDAP = _sLADPString.Substring(iCur, iChildLen);
 
@@ -86,7 +108,8 @@
                 child.oOwner = _oOwner;
                 child.Parse();
                 _lstChildren.Add(child);
-                iCur = iNext;
+                // Step over the gap, if any, to the next group or to the end of the text.
+                iCur = SkipWhiteSpace(iNext);
             }
         }
         #endregion
@@ -119,6 +142,29 @@
                     throw new InvalidLDAPStringException("Missing '(' before ')'.");                    
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after iStart that is not white space, or
+        /// the length of the text if there is none. For "(a=1) (b=2)" starting at 5 gives 6, and
+        /// starting at 0 gives 0.
+        /// </summary>
+        private int SkipWhiteSpace(int iStart)
+        {
+            int i = iStart;
+            while ((i < _sLADPString.Length) && char.IsWhiteSpace(_sLADPString[i]))
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed operand text. The position counts from zero within
+        /// this operator's own text, not within the whole filter, so the text is quoted with it.
+        /// </summary>
+        private InvalidLDAPStringException CreateSyntaxError(string sProblem, int iPosition)
+        {
+            return new InvalidLDAPStringException(
+                sProblem + " at position " + iPosition.ToString() + " of '" + _sLADPString + "'.");
         }
         #endregion
 
